When saved entities are read back through the surrogate selector, each record is always resolved the same way: if its entity is still live, the saved data goes onto it, and if not, an entity is created. A caller who wants independent copies therefore overwrites the originals, and one who only wants to refresh existing entities gets missing ones brought back. Let the caller choose between today's behaviour, always getting new entities with their own identity, and updating only, where a missing entity fails with a serialization error identifying it. Today's behaviour stays the default.

When the formatter hands an empty instance to SetObjectData, that method calls getObject and applies the saved data to whatever comes back. The choice of entity is therefore made entirely in getObject, and the caller has almost no say in it. Besides m_doc, which confines the search to one document, the only steering I find there is m_curentObject on the serialization context, which names one explicit target.

Past that point the policy is fixed. The saved db_ID is turned into an McObjectId and the live entity behind it is fetched. If no entity is left in hand by the end of the search, one is created from db_TypeID, then added either to the document or to the container, depending on m_CreateObjects. In the document case it also receives the saved GUID through SetGUID.

That policy suits restoring a saved state, but it is wrong for two other reasonable uses. Reading a stream to obtain copies fails while the originals are live, because the search finds them and the data lands on them. Reading a stream purely to refresh entities is also unsafe, because a record whose entity has been deleted quietly becomes a new entity again.

Take a record whose db_ID resolves to a live entity in the context's document. Today mcEntity is that live entity, the creation block is skipped because mcEntity is not null, and the saved data is written over it. With the selector set to CreateNew, findLiveEntity is never called, mcEntity starts as null, and createEntity produces a second entity. The original is not touched by this choice of target.

Now take a record with db_Guid 11111111-1111-1111-1111-111111111111 whose entity no longer exists, read with m_CreateObjects true. Today the block calls Create, Add2Document and SetGUID, so the entity reappears under its old GUID. Under UpdateOnly the same record throws a SerializationException whose text begins "No live entity for GUID 11111111-1111-1111-1111-111111111111 of type", followed by the saved type id, and nothing is created for it.

I put the choice on the selector and not on the serialization context. The context already carries m_doc, m_CreateObjects and m_curentObject, so it would be a natural home, but it is a separate type and getObject is an instance method here. A property on the selector reaches that method directly, and the caller has the selector in hand before building the formatter anyway.

An enum serves better than two booleans. "Never search" and "never create" set together would leave a record with nowhere to go, and an enum cannot express that contradiction. UpdateOrCreate is the first member and the initial value of the field, so a caller who never touches the property goes through the same search and then the same creation as before.

I considered reusing m_CreateObjects to mean "do not create". It does not mean that now: when it is false the new entity still gets created and goes to Add2Container. Changing its meaning would alter results for callers who set it to false today, so it keeps deciding only where a new entity is placed and, with that, whether the saved GUID can be restored.

The GUID needs care. If a copy were added to the document and then given the saved GUID, it would claim the identity of the original, which may sit in the same document. So under CreateNew the SetGUID call is skipped. The container path already leaves an entity without that call, which suggests an entity is usable with whatever GUID it has by itself. Whether applying the saved fields later brings the old identity back through the saver still has to be checked against the entity classes.

For UpdateOnly I weighed handing back the formatter's empty instance when nothing is found. That would put an object with no data into the caller's graph, and the caller could not easily tell it from a real one. An exception that identifies the entity is clearer. The cost is that records handled earlier in the same stream have already been applied, so I state that in the enum documentation instead of suggesting the read is atomic.

Some cases stay outside the option. With no McSerializationContext there is no search at all and the formatter's instance is returned; an explicit m_curentObject still wins; a record with no saver also returns the formatter's instance. An McRealObjectHelper that resolves itself through its own getObject returns before the mode is looked at. Its lookup is probably similar, but it belongs to that class, so I document the boundary and leave it alone.

Structurally, I split getObject so that the search and the creation are separate private methods and the mode is read in one short stretch of getObject around the calls to them, and once more in createEntity for the GUID. The search body keeps its lines and only gains its own mcEntity local and a return. Creation loses one level of nesting, but still reads db_TypeID and db_Guid before calling Create, so a record lacking either one fails at the same moment as before. If Create yields null, null still comes back out of getObject.

McRealObjectHelper calls SetObjectData4McCustom with its real object, the info and the context. That static method and its signature are not involved, so the call compiles and behaves as it does now. The stream itself is also untouched: the mode matters only when reading, and no value is written or renamed.

Tests should pin each mode against both a live and a missing entity. The default must return the live instance, and must recreate a missing one with the saved GUID when m_CreateObjects is true. CreateNew must return a different instance whose GUID differs from the saved one while the original keeps its data. UpdateOnly must return the live instance, and must throw for a missing one without adding anything to the document. One more case should set m_curentObject under CreateNew and confirm that the explicit target is still used.

@@ -10,6 +10,32 @@
 
 namespace Pelvira.CustomObjectBase.Serialization
 {
+  /// <summary>
+  /// Selects the entity that receives the data of a deserialized McCustomBase record.
+  /// </summary>
+  /// <remarks>
+  /// Applies to records which carry saved database info and are read with an McSerializationContext.
+  /// An explicit target in the context (m_curentObject) is used in every mode.
+  /// </remarks>
+  public enum McEntityTargetMode
+  {
+    /// <summary>
+    /// Update the live entity if it is found, otherwise create a new one with the saved GUID
+    /// (the GUID is restored only if the context adds created objects to the document).
+    /// </summary>
+    UpdateOrCreate = 0,
+    /// <summary>
+    /// Always create a new entity. Live entities are not looked up and the saved GUID is not
+    /// given to the new entity, so the result is an independent copy.
+    /// </summary>
+    CreateNew,
+    /// <summary>
+    /// Update live entities only. A record without a live entity raises SerializationException;
+    /// records of the same stream which were read before it stay applied.
+    /// </summary>
+    UpdateOnly
+  }
+
   /// <summary>
   /// Helps to serialize derived from McCustomBase classes.
   /// </summary>
@@ -41,6 +67,9 @@
   /// McCustomBase deserializedRoot = (McCustomBase) formatter.Deserialize( stream);
   ///
   /// deserializedRoot // == rootSerializedObject
+  ///
+  /// // To read the stream as independent copies, set the mode before calling Deserialize.
+  /// surrogateSelector.TargetMode = McEntityTargetMode.CreateNew;
   /// 
   /// </code>
   /// 
@@ -52,6 +81,20 @@
     /// </summary>
     static Type[] gCtorParams = new Type[] { typeof(SerializationInfo), typeof(StreamingContext) };
     private ISurrogateSelector nextSelector;
+    private McEntityTargetMode targetMode = McEntityTargetMode.UpdateOrCreate;
+
+    /// <summary>
+    /// Defines which entity receives the deserialized data: the live one, a new one, or both in turn.
+    /// Default is UpdateOrCreate. Has no effect on serialization.
+    /// </summary>
+    /// <remarks>
+    /// An McRealObjectHelper without a real object does its own lookup and ignores this mode.
+    /// </remarks>
+    public McEntityTargetMode TargetMode
+    {
+      get { return targetMode; }
+      set { targetMode = value; }
+    }
 
     /// <summary>
     /// Chain the SurrogateSelector. Useful for construction of complex surrogate tree hierarchy.
@@ -132,8 +175,9 @@
     ///
     public virtual object SetObjectData(Object obj1, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
     {
-      // The formatter's empty instance is swapped for the live entity. If one is found, the data
-      // is applied to it and the entity is returned in place of obj1.
+      // The formatter's empty instance is swapped for the entity selected by TargetMode. If there
+      // is one, the data is applied to it and the entity is returned in place of obj1.
+      // In UpdateOnly mode getObject throws when the live entity is missing.
       object objTarget = getObject(obj1, info, context);
       if (objTarget != null)
       {
@@ -220,8 +264,11 @@
       }
     }
     /// <summary>
-    /// Get real object from the McRealObjectHelper, or create it.
-    /// </summary>
+    /// Get real object from the McRealObjectHelper, or find or create it as TargetMode requires.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// TargetMode is UpdateOnly and the saved entity is not live.
+    /// </exception>
     ///
     protected object getObject(Object obj, SerializationInfo info, StreamingContext context)
     {
@@ -233,9 +280,10 @@
       McSerializationContext cont = (context.Context as McSerializationContext);
       McEntity mcEntity;
       // Without an McSerializationContext no lookup is possible, so the formatter's instance is
-      // used unchanged.
+      // used unchanged, whatever TargetMode is.
       if (cont == null)
         return obj;
+      // The target given explicitly by the caller wins over TargetMode.
       if (cont.m_curentObject != null)
         return cont.m_curentObject;
 
@@ -245,8 +293,34 @@
       if (saver == null)
         return obj;
 
+      mcEntity = null;
+      if (targetMode != McEntityTargetMode.CreateNew)
+        mcEntity = findLiveEntity(saver, cont);
+
+      if (mcEntity == null)
+      {
+        if (targetMode == McEntityTargetMode.UpdateOnly)
+          throw new SerializationException(
+              string.Format(CultureInfo.CurrentCulture
+              , "No live entity for GUID {0} of type {1}"
+              , saver.m_loaded["db_Guid"]
+              , saver.m_loaded["db_TypeID"])
+              );
+
+        mcEntity = createEntity(saver, cont);
+      }
+
+      return mcEntity;
+    }
+    /// <summary>
+    /// Find the live entity for the saved data: by ID, then by GUID in the document of the context.
+    /// </summary>
+    /// <returns>The live entity. Null if none.</returns>
+    ///
+    private McEntity findLiveEntity(DBInfoSaver saver, McSerializationContext cont)
+    {
       var id = (McObjectId)saver.m_loaded["db_ID"];
-      mcEntity = (id.GetObject() as McEntity);
+      McEntity mcEntity = (id.GetObject() as McEntity);
 
       if (mcEntity != null)
       {
@@ -270,26 +344,33 @@
         }
       }
 
+      return mcEntity;
+    }
+    /// <summary>
+    /// Create an entity of the saved type and add it to the document or to the container.
+    /// </summary>
+    /// <returns>The new entity. Null if the type can not be created.</returns>
+    ///
+    private McEntity createEntity(DBInfoSaver saver, McSerializationContext cont)
+    {
+      Guid tGuid = (Guid)saver.m_loaded["db_TypeID"];
+      Guid temp = (Guid)saver.m_loaded["db_Guid"];
+      McEntity mcEntity = (McEntity)McObjectManager.Create(tGuid);
       if (mcEntity == null)
-      {
-        Guid tGuid = (Guid)saver.m_loaded["db_TypeID"];
-        Guid temp = (Guid)saver.m_loaded["db_Guid"];
-        mcEntity = (McEntity)McObjectManager.Create(tGuid);
-        if (mcEntity != null)
-        {
-          if (cont.m_CreateObjects)
-          {
-            McDocument doc = cont.m_doc;
-            McObjectManager.Add2Document(mcEntity.DbEntity, doc);
-            mcEntity.DbEntity.SetGUID(ref temp);
-          }
-          else
-            McObjectManager.Add2Container(mcEntity);
-        }
-      }
+        return null;
+
+      if (cont.m_CreateObjects)
+      {
+        McDocument doc = cont.m_doc;
+        McObjectManager.Add2Document(mcEntity.DbEntity, doc);
+        // The saved GUID may still belong to the live original, so a copy does not take it.
+        if (targetMode != McEntityTargetMode.CreateNew)
+          mcEntity.DbEntity.SetGUID(ref temp);
+      }
+      else
+        McObjectManager.Add2Container(mcEntity);
 
       return mcEntity;
-
     }
     /// <summary>
     /// /// Set the serialization info for the McCustomBase classes.
